When the autocomplete service answers an address search with an error status and a JSON body, the caller gets an ordinary response object, as if nothing matched. Such a search should give null, like any other failure. Failures that may pass, meaning a request timeout, a server error or a success reply without a result, should be tried again within the attempt limit. A search the service refuses should not be sent again. Each search should also have its full number of attempts; today failures in one search use up those of later searches on the same instance.

The trouble sits where one attempt is judged. Request reads the body into content, records it on the log entry, and hands it straight to JsonConvert.DeserializeObject. The status on the response is never consulted, and the comment there says as much: the body is parsed whatever the HTTP status. The only thing that makes an attempt fail is an exception, so an error reply fails only if its body happens not to be JSON. That is an accident of formatting, not a decision about success.

Take a 401 whose body is {"message":"denied"}. Under the present lines it is valid JSON, so DeserializeObject builds a VietMapSearchViewResponse, most likely with no suggestions filled in because the property does not match, and Request returns it. The caller holds a non-null object that looks like a search without hits. The comment on GetSearchAddress promises that any failure gives null, and this one quietly breaks that promise.

A 503 with body {"error":"busy"} goes the same way, and here the cost is larger. A busy server is exactly what the loop exists for, yet the first such reply ends it with a return. If the same 503 came with an HTML page instead, the parser would throw and the attempt would be repeated. Two identical outages are treated differently because of the body format, which tells me the status has to be the first thing examined.

The second fault is the counter. The loop condition reads _httpParams.Retry and the catch decrements that same property, so the limit doubles as running state for the whole instance. Suppose Retry starts at 3. A search that fails three times leaves it at 0, and the next search on that instance skips the loop and ends in the TimeoutException without sending anything. A search that fails twice and then succeeds leaves just one attempt for the next.

The caller I know of obtains a fresh instance from Get for each search and calls GetSearchAddress on it at once, so the counter does not bite there. It is still wrong for anyone who keeps an instance, and it matters more once error statuses count as failures, because more searches will then consume attempts. I copy Retry into a local attemptsLeft at the start of Request and count that down, leaving the field as a plain setting that is only read.

For the status, the shortest route would be EnsureSuccessStatusCode right after the request. It throws, the catch takes over, and null comes out at the end. I decide against it for two reasons. Called before the body is read, it would lose the response text from the log entry, which is the most useful thing to have when a search is refused. It would also make every refusal look repeatable, and a refused key would be sent again until the attempts ran out.

That second point would be a regression. Today a 401 with a JSON body costs one request; treating it as any other exception would cost as many as Retry allows, for a search box that probably fires while the user types. So the failure needs to carry whether it may pass. I use a small private exception, FailedStatusException, derived from HttpRequestException, whose MayPass is true for 408 and for anything from 500 up. Everything else below 500 that is not a success is final.

I consider 429 separately, since it is often listed among the statuses to retry. The loop has no pause between a failure and the next attempt, at least none in the catch, so asking again at once would only add to the load being complained about. It therefore counts as final, which also keeps it at the single request it costs today when its body is JSON. Introducing a delay is a different decision and would make a search box slower to give up.

There is a third kind of reply that slips through. An empty body, or the bare word null, does not make DeserializeObject throw; it yields no object. Today that null is returned on the first attempt, while a body of broken JSON is tried again. Both are success replies without a usable result, so I want them to behave alike. ReadReply throws a JsonSerializationException when the result is null, and the loop then repeats it. If every attempt is empty, the caller still ends with null.

I put the status check and the parse together in ReadReply rather than inline, so that there is one place that decides what counts as an answer. The order inside matters: the status comes first, so an error reply is never parsed, and the text has already been stored on logModel before ReadReply runs. IsWorthRepeating then makes the other decision. Any exception that is not a FailedStatusException, such as a network failure, a client timeout or bad JSON, stays repeatable as it is now.

Running the examples through the new lines: the 401 throws FailedStatusException with MayPass false, the catch logs it and rethrows after one request, and GetSearchAddress should give null as its comment describes. The 503 with a Retry of 3 is sent up to three times; if the second reply is a success with suggestions, the caller gets those instead of an empty object. If all three fail, the last exception is rethrown just as the last one is today.

One combination gets cheaper. A 404 with an HTML page currently throws in the parser and is sent again until the limit is reached. Now its status is read first and it stops after one request, with the same null for the caller. The TimeoutException after the loop stays for a Retry of zero or less, where no request goes out. It can no longer be reached by an earlier search having spent the counter, and the comment above the loop has to say that.

The visible difference for callers is null where an empty response used to come back for an error status. The existing comment already tells them to check for null, so this is within the contract, but it still has to be checked that the autocomplete code does so before using the result. I extend that comment to say which cases give null, and I correct the opening description, which presently states that attempts are counted across calls.

A test should pin down the judgement and the counting against a stub endpoint. A 401 with a JSON body gives null after exactly one request; a 503 with a JSON body followed by a good reply gives the good reply; an empty success body followed by a good reply does too. A success reply with an empty list must still give a non-null response. Finally, two searches on one instance, the first failing throughout, must show the second one being sent.

@@ -2,11 +2,13 @@
  * Looks up address suggestions through an autocomplete HTTP endpoint and turns the JSON reply into
  * a VietMapSearchViewResponse. Get builds an instance from a SearchAutoCompleteConfig,
  * GetSearchAddress picks the search radius, and Request builds the query, sends it and retries on
- * failure. The retry counter and endpoint live in one HttpParams field per instance, so attempts
- * are counted across calls on the same instance.
+ * failures that may pass. An error status or a reply without a result is a failure, never an
+ * empty list of suggestions. The endpoint and the attempt limit live in one HttpParams field per
+ * instance; the limit is only read, so every call starts with all of its attempts.
  */
 using System;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -23,6 +25,22 @@
     public class VietMapSearchAddressController
     {
         /// <summary>
+        /// Thrown for a reply whose HTTP status is not a success. MayPass is true when sending the
+        /// same request again could end differently: a request timeout (408) or a server error
+        /// (500 and up).
+        /// </summary>
+        private sealed class FailedStatusException : HttpRequestException
+        {
+            public FailedStatusException(HttpStatusCode status)
+                : base("Autocomplete replied with HTTP status " + (int)status)
+            {
+                MayPass = status == HttpStatusCode.RequestTimeout || (int)status >= 500;
+            }
+
+            public bool MayPass { get; }
+        }
+
+        /// <summary>
         /// Replies are read with camel-case property names, null values skipped, and dates
         /// converted to local time.
         /// </summary>
@@ -37,8 +55,9 @@
 
 
         /// <summary>
-        /// Any failure, including running out of retries, is logged and gives null, so callers must
-        /// check for null.
+        /// Any failure is logged and gives null, so callers must check for null. That covers
+        /// running out of attempts, a search the service refuses and a reply without a result.
+        /// A response without suggestions therefore comes only from a reply with a success status.
         /// </summary>
         public async Task<VietMapSearchViewResponse> GetSearchAddress(string data, SearchAutoCompleteConfig type, SearchAddressPageParams pageParams)
         {
@@ -59,9 +78,10 @@
 
         private async Task<TResult> Request<TResult>(string data,SearchAutoCompleteConfig type, SearchAddressPageParams pageParams)
         {
-            // If Retry is already zero or less, no request is sent and the TimeoutException below
-            // is thrown.
-            while (_httpParams.Retry > 0)
+            // The attempts are counted for this call alone. If Retry is set to zero or less, no
+            // request is sent and the TimeoutException below is thrown.
+            var attemptsLeft = _httpParams.Retry;
+            while (attemptsLeft > 0)
             {
                 try
                 {
@@ -131,17 +151,17 @@
                     logModel.ResponseJson = content;
                     
                     Logger.Debug("TAG-API map", "Http Response = " + content);
-                    // The body is parsed whatever the HTTP status, so a body that is not valid
-                    // JSON throws and counts as a failed attempt.
-                    var jObj = JsonConvert.DeserializeObject<TResult>(content, _defaultSettings);
-                    return jObj;
+                    // The response text is already on the log entry here, so it is kept even when
+                    // the reply turns out to be a failure.
+                    return ReadReply<TResult>(response, content);
                 }
                 catch (Exception ex)
                 {
                     Logger.Debug("VietMapRequest map exception", ex.Message + ex.StackTrace);
-                    // The counter is decremented on each failure; at zero the last exception is
-                    // rethrown, otherwise the loop tries again.
-                    if (--_httpParams.Retry == 0)
+                    // The exception is rethrown when no attempt is left or when the same request
+                    // would only be refused again; otherwise the loop tries again.
+                    attemptsLeft--;
+                    if (attemptsLeft <= 0 || !IsWorthRepeating(ex))
                     {
                         throw;
                     }
@@ -149,11 +169,45 @@
             }
 
             throw new TimeoutException("Request nhiều lần không có giá trị");
+        }
+
+        /// <summary>
+        /// Turns one reply into a result, or throws so that the attempt counts as failed.
+        /// </summary>
+        private TResult ReadReply<TResult>(HttpResponseMessage response, string content)
+        {
+            // The status is checked before parsing: an error reply may hold valid JSON, which
+            // would give an object that looks like a search without matches.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new FailedStatusException(response.StatusCode);
+            }
+
+            // A body that is not valid JSON throws here. An empty body or a bare null does not,
+            // it only gives no object, so that case is turned into a failure below.
+            var result = JsonConvert.DeserializeObject<TResult>(content, _defaultSettings);
+            if (result == null)
+            {
+                throw new JsonSerializationException("Autocomplete reply holds no result");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Only a status that cannot pass ends the attempts early. Network errors, timeouts and
+        /// unreadable replies are all worth another request.
+        /// </summary>
+        private static bool IsWorthRepeating(Exception ex)
+        {
+            var failedStatus = ex as FailedStatusException;
+            return failedStatus == null || failedStatus.MayPass;
         }
 
         /// <summary>
         /// The nested initializer sets properties on the existing HttpParams, so Retry and Timeout
         /// keep their default values; only Url and the fixed "autocomplete" method are set.
+        /// Retry is the number of attempts each call may make, Timeout the limit for one attempt.
         /// </summary>
         public static VietMapSearchAddressController Get(SearchAutoCompleteConfig type)
         {
